When someone double-clicks a Unitario, the confirmation question names only that unit item. It says nothing about the cost line that will be linked to it, so the user has to trust that the right line was opened before answering yes, and a wrong link is easy to accept. The question should also describe the loaded cost line: work, chapter, decomposed item, worker, fixed asset or supplier, invoice for materials, date, units, price and amount. Blank details should be left out, and the wording should match the dialog header, which must look the same as today.

The confirmation is the last step before a cost line gets linked, and at present it carries half of the information. GrdMgr_GridDoubleClickRow builds its message from the description and the trimmed code of the Unitario alone. A link has two ends, though, and the other end, the cost line, never appears in the text that the user is asked to approve.

The data for the other end is already there. When the view model raises OnNotifyComplete, the handler receives a NodoAnalisisGlobal and copies from it the work, the chapter, the decomposed description, the counterpart, the date, the units, the price and the amount. It keeps no reference to the node afterwards, so by the time of the double click the control itself has only the view model's separate fields to work with. What is missing is a link between that handler and the question.

I could compose the text from vm.Obra, vm.Tipo, vm.Importe and the rest, but that has a trap. The chapter and decomposed values are copied only when their codes are not blank, and the default branch of the type switch leaves vm.Tipo as it was. If loadData is called twice on one control, those fields can still hold the previous line's text. In a header that is a blemish; in a question that someone approves it would be misleading. Reading from the node avoids it.

I could also read vm.NodoAnalisisGlobaActivo, which loadData fills through Copy. I prefer the node that arrives with the notification, because it is the one the header is filled from, so the question and the header agree by construction. That the notified node stands for the same line as the active one is probably so, given that load is what follows the assignment, but it is worth confirming in the view model.

So the control gets a private field, lineaCargada, holding the node on display. I set it at the end of vm_OnNotifyComplete, next to the point where IsBusy is cleared. If filling the header throws halfway, the field stays empty and the question does not describe a line whose header was never completed. It also means that Capitulo and Descompuesto have already been through Trim once on that node before the summary trims them again.

loadData clears the field before anything else in its try block. Without that, a second call would leave the earlier node in place while the new one is loading, and a double click in that interval would describe the wrong line. While the field is null the question falls back to exactly today's text, which is less helpful but never false. I do not block the double click in that state, since that would change who may link and when.

The header chooses its label and counterpart with a switch that mixes decision and display: each case sets labelTipo, labelFactura and vm.Tipo directly. The summary needs the same choices as plain strings. Copying the switch would give two places to keep in step, so I move the label, the counterpart and the invoice text into three small functions of the node and let both the header and the summary call them.

The header must not change in the process. For MAO, MAQ and MAT the same translated label and the same code, three spaces and name are produced, labelFactura is visible only for MAT, and vm.Factura is assigned only for MAT. For any other type getContraparte returns null and the handler skips the whole group, so the label, the invoice visibility and vm.Tipo stay untouched, as the default branch leaves them now. I test the counterpart and not the label because a concatenated string is never null, whereas I make no assumption about what the translator returns.

Take a MAQ node with Descripcion Nave, a blank chapter and decomposed code, CodInmovilizado M07, DesInmovilizado Grua, 3 units at 50 and an amount of 150, and a Unitario described as Muro with code " U01 ". Assuming the translator returns the Spanish texts unchanged, the present message is "¿Confirma que desea enlazar el unitario Muro[U01] ?" and nothing more. Any other cost line gives the identical message, which is the heart of the problem.

With the new code the message starts with that same sentence, then has an empty line, and then "Obra: Nave", "Inmovilizado: M07   Grua", the date, "Unidades: 3", "Precio: 50" and "Importe: 150", each on its own line. Chapter and decomposed item are absent because their codes are blank. A MAT node would show "Proveedor:" with its code and name, followed by "Factura:" with the document number and the translated document type.

Blank details need a rule, since a label with nothing after it only adds noise. addDatoResumen ignores a value that is null or only spaces, which also covers a counterpart whose code and name are both empty and which would otherwise come out as three bare spaces. It puts the line break before every entry except the first, so the text never ends in an empty line. Everything that is kept is written just as the header writes it, without further trimming.

Dates and figures use the same ToShortDateString and ToString calls as the header. A grouped two-decimal format would be tempting for the amount, but then the header could say one thing and the question another for the same line, and changing the header's number format is a separate decision. The labels go through Utility.Translator like the existing ones; the words for work, chapter, date, units, price and amount may need entries in the translation data, which has to be checked.

Nothing changes for the host. UcAnalisisDeCostoGridGlobalOrDetalle creates a fresh control, subscribes to EndVincularUnitario and calls loadData with the node, the chapter and the level, and all of that keeps its signature and meaning. The message box still gets the same title, the question type and the yes/no buttons, only with a longer text. Whether ChWinZalvovexMessageBox grows enough for about ten lines is worth looking at on screen with a MAT line that has every detail filled in.

Tests should pin the summary for each of the three types and for an unknown one, where no counterpart line may appear and the header label must stay as it was. They should check that blank chapter and decomposed codes leave no entry, that the question is today's sentence alone before any node has arrived, and that a second loadData never leads to a question describing the first line. A last check is that the first sentence of the message is unchanged character for character, including the trimmed code.

@@ -8,6 +8,7 @@
  * UI thread.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,6 +27,13 @@
     public partial class UcActualizacionEnlaceUnitario : UserControl
     {
         private bool loaded = false;
+
+        /// <summary>
+        /// Cost line currently shown in the header, or null while none has finished loading. The
+        /// confirmation question describes this line.
+        /// </summary>
+        private Zalvovex.Renrerix.Core.PresupuestosObra.Informes.NodoAnalisisGlobal lineaCargada = null;
+
         /// <summary>
         /// View model instance declared in the XAML resources under the key ViewModel; every
         /// handler here works through it.
@@ -109,6 +117,10 @@
                 // For example, a description of Muro and a code of " U01 " produce the translated
                 // question followed by " Muro[U01] ?"; only the code is trimmed.
                 message = Utility.Translator.Translate("¿Confirma que desea enlazar el unitario") + " " + description + "[" + vm.CodigoUnitario.Trim() + "] ?";
+                // The cost line goes below the question, so the user sees both ends of the link.
+                if (lineaCargada != null)
+                    message += Environment.NewLine + Environment.NewLine + getResumenLinea(lineaCargada);
+
                 ChWinZalvovexMessageBox messageBox = new ChWinZalvovexMessageBox(TITULO, message, Zalvovex.BrickControl.Util.Constantes.InformMessageType.Question, Zalvovex.BrickControl.Util.Constantes.InformMessageButton.YesNo);
                 messageBox.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(messageBox_OnChWinZalvovexMessageBoxClosed);
 
@@ -155,29 +167,18 @@
             if (!nodo.Descompuesto.Trim().Equals(string.Empty))
                 vm.Descompuesto = nodo.DescripcionDescompuesto;
 
-            // Tipo picks the label and the counterpart shown: MAO shows a worker, MAQ a fixed
-            // asset, and MAT a supplier plus the invoice document, with the invoice label visible
-            // only for MAT. Any other type leaves both the label and vm.Tipo untouched.
-            switch (nodo.Tipo)
-            {
-                case "MAO":
-                    labelTipo.Content = Utility.Translator.Translate("Trabajador:");
-                    labelFactura.Visibility = System.Windows.Visibility.Collapsed;
-                    vm.Tipo = nodo.CodTrabajador + "   " + nodo.NombTrabajador;
-                    break;
-                case "MAQ":
-                    labelTipo.Content = Utility.Translator.Translate("Inmovilizado:");
-                    labelFactura.Visibility = System.Windows.Visibility.Collapsed;
-                    vm.Tipo = nodo.CodInmovilizado + "   " + nodo.DesInmovilizado;
-                    break;
-                case "MAT":
-                    labelTipo.Content = Utility.Translator.Translate("Proveedor:");
-                    labelFactura.Visibility = System.Windows.Visibility.Visible;
-                    vm.Tipo = nodo.CodProveedor + "   " + nodo.NombProveedor;
-                    vm.Factura = nodo.NumeroDoc + "   " + Utility.Translator.Translate(nodo.TipoDoc);
-                    break;
-                default:
-                    break;
+            // The invoice label is visible only for MAT. A type without counterpart leaves the
+            // labels and vm.Tipo untouched.
+            string contraparte = getContraparte(nodo);
+            if (contraparte != null)
+            {
+                bool esMaterial = nodo.Tipo == "MAT";
+
+                labelTipo.Content = getEtiquetaTipo(nodo);
+                labelFactura.Visibility = esMaterial ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                vm.Tipo = contraparte;
+                if (esMaterial)
+                    vm.Factura = getFactura(nodo);
             }
 
 
@@ -187,15 +188,95 @@
             vm.Precio = nodo.Precio.ToString();
             vm.Importe = nodo.Importe.ToString();
 
-            // IsBusy is cleared only after all fields are set.
+            // The line is kept and IsBusy is cleared only after all fields are set.
+            lineaCargada = nodo;
             vm.IsBusy = false;
         }
 
+        /// <summary>
+        /// Translated label for the counterpart of a cost line, or null for other types.
+        /// </summary>
+        private static string getEtiquetaTipo(Zalvovex.Renrerix.Core.PresupuestosObra.Informes.NodoAnalisisGlobal nodo)
+        {
+            switch (nodo.Tipo)
+            {
+                case "MAO":
+                    return Utility.Translator.Translate("Trabajador:");
+                case "MAQ":
+                    return Utility.Translator.Translate("Inmovilizado:");
+                case "MAT":
+                    return Utility.Translator.Translate("Proveedor:");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Code and name of the counterpart: a worker for MAO, a fixed asset for MAQ, a supplier
+        /// for MAT, and null for other types.
+        /// </summary>
+        private static string getContraparte(Zalvovex.Renrerix.Core.PresupuestosObra.Informes.NodoAnalisisGlobal nodo)
+        {
+            switch (nodo.Tipo)
+            {
+                case "MAO":
+                    return nodo.CodTrabajador + "   " + nodo.NombTrabajador;
+                case "MAQ":
+                    return nodo.CodInmovilizado + "   " + nodo.DesInmovilizado;
+                case "MAT":
+                    return nodo.CodProveedor + "   " + nodo.NombProveedor;
+                default:
+                    return null;
+            }
+        }
+
+        private static string getFactura(Zalvovex.Renrerix.Core.PresupuestosObra.Informes.NodoAnalisisGlobal nodo)
+        {
+            return nodo.NumeroDoc + "   " + Utility.Translator.Translate(nodo.TipoDoc);
+        }
+
+        /// <summary>
+        /// Describes a cost line, one detail per row, with the same values as the header.
+        /// </summary>
+        private static string getResumenLinea(Zalvovex.Renrerix.Core.PresupuestosObra.Informes.NodoAnalisisGlobal nodo)
+        {
+            StringBuilder resumen = new StringBuilder();
+
+            addDatoResumen(resumen, Utility.Translator.Translate("Obra:"), nodo.Descripcion);
+            if (!nodo.Capitulo.Trim().Equals(string.Empty))
+                addDatoResumen(resumen, Utility.Translator.Translate("Capítulo:"), nodo.DescripcionCapitulo);
+            if (!nodo.Descompuesto.Trim().Equals(string.Empty))
+                addDatoResumen(resumen, Utility.Translator.Translate("Descompuesto:"), nodo.DescripcionDescompuesto);
+            addDatoResumen(resumen, getEtiquetaTipo(nodo), getContraparte(nodo));
+            if (nodo.Tipo == "MAT")
+                addDatoResumen(resumen, Utility.Translator.Translate("Factura:"), getFactura(nodo));
+            addDatoResumen(resumen, Utility.Translator.Translate("Fecha:"), nodo.Fecha.ToShortDateString());
+            addDatoResumen(resumen, Utility.Translator.Translate("Unidades:"), nodo.Unidades.ToString());
+            addDatoResumen(resumen, Utility.Translator.Translate("Precio:"), nodo.Precio.ToString());
+            addDatoResumen(resumen, Utility.Translator.Translate("Importe:"), nodo.Importe.ToString());
+
+            return resumen.ToString();
+        }
+
+        private static void addDatoResumen(StringBuilder resumen, string etiqueta, string valor)
+        {
+            // Details without a value are left out together with their label.
+            if (valor == null || valor.Trim().Equals(string.Empty))
+                return;
+
+            if (resumen.Length > 0)
+                resumen.Append(Environment.NewLine);
+            resumen.Append(etiqueta).Append(" ").Append(valor);
+        }
+
 
         public void loadData(Zalvovex.Renrerix.Core.PresupuestosObra.Informes.NodoAnalisisGlobal nodo, string capitulo, NivelActivo nivel)
         {
             try
             {
+                // Until the new line has loaded, the question must not describe the previous one.
+                lineaCargada = null;
+
                 // The view model gets a new node built with the caller's Tipo and filled through
                 // Copy, not the caller's instance itself.
                 vm.NodoAnalisisGlobaActivo = new Zalvovex.Renrerix.Core.PresupuestosObra.Informes.NodoAnalisisGlobal(nodo.Tipo);
